The payment method contract states which values are required, for POST and PUT separately where they differ, and how long some texts may be, but only as documentation. Code holding a payment method cannot ask whether it meets those rules, so each caller must restate them or let a bad record go further. Let a payment method report, for a POST or for a PUT, every missing required value and every overlong text, all at once and in readable words. Only null counts as missing; flags and the business unit id, which always hold something, are not reported. Published limits and existing members stay unchanged.

The rules for a payment method are written down in this contract, but nothing here acts on them. Each property carries a Documentation attribute, and the header comment says that the attribute records whether the property is required, overall or separately for POST and PUT, and any maximum length. Description is marked required with a maximum of 30, yet its setter is a plain auto-property that takes null or a text of any length.

The need follows from that gap. Anyone who builds or receives a PaymentMethod and wants to know whether it is fit to send has to read the attributes by eye and write the same conditions again elsewhere. Such copies drift, because a limit changed here does not reach them. The class that states the rules is the natural place to answer the question.

I want two questions, since the contract itself distinguishes two operations: GetProblemsForPost and GetProblemsForPut. Both hand over to one private method with a flag, because nearly all rules are shared. The flag only adds Id and UpdatedDateTime, the two values that a PUT needs and a POST does not. The names follow the ForPost and ForPut wording the attributes already use.

The answer is a list of messages and not a bool or an exception. A bool says that something is wrong without saying what, and an exception at the first fault makes a user correct a form one field at a time. With a list, an empty result means the method meets the checked rules, and a full one can be displayed as it stands. The caller still decides whether to reject, log or go on.

The obvious alternative is to read the Documentation attributes through reflection and derive the checks from them. That avoids naming any property twice, but it rests on how the attribute behaves when it is read back, for instance whether a Required that was never set can be told apart from one set to false. That would have to be checked first, and it makes a documentation aid into a rule engine. Direct checks on a handful of properties are easier to read and fail in more obvious ways.

The cost of direct checks is that a limit could end up written in two places. I avoid that for lengths by giving the three limits names, DescriptionMaxLength, ShortDescMaxLength and GlAccountIdMaxLength, and using them both in the attributes and in the checks. A constant is allowed as an attribute argument, and the values stay 30, 10 and 30, so whatever reads the attributes gets the same numbers as today. The constants are private, as no one outside needs them yet.

The required rules do remain stated twice, once in an attribute and once in GetProblems. I accept that, and extend the header comment so that whoever marks a property required or limits its length knows the checks need the same change. The checks run in the order in which the properties are declared, which makes the two easy to compare and gives callers a stable order of messages.

What counts as missing needs a decision. I treat only null as not supplied. An empty Description is a poor one, but the contract gives a maximum and no minimum, and RequirePostalCode is a free string whose permitted values are not fixed by its type, so an empty text there may carry meaning. Refusing empty texts would invent a rule that the attributes do not state.

Some required values cannot be checked at all. The comment above AuthIndicator already explains that an unset bool holds false, so false and not supplied look alike. BusinessUnitId has the same trouble as a plain int, where an unset value is 0. I do not guess that 0 is invalid, since that depends on the ids in use. Both limits are stated in the comments, so that an empty list is not read as proof that a caller thought about every flag.

Take a payment method whose Description is "Corporate Gift Card Redemptions", which is 31 characters, whose ShortDesc is "Gift Card", and whose group, payment type and RequirePostalCode are set while ControlGroup is left null. Today the object accepts all of this and offers no way to find out. With the new members, GetProblemsForPost returns two messages: "Description is 31 characters long; at most 30 are allowed." and "ControlGroup is required." If Id and UpdatedDateTime are also null, GetProblemsForPut returns four, with "Id is required." and "UpdatedDateTime is required." between those two.

A freshly constructed PaymentMethod is the other useful example. For a POST it yields six messages, for Description, PaymentMethodGroup, PaymentType, RequirePostalCode, ShortDesc and ControlGroup. For a PUT it yields eight. GlAccountId adds nothing in either case, because it is optional and only its length matters; the length check passes over null, so a missing Description is not reported twice either.

Compatibility deserves care, because instances are exchanged with other programs. I add methods and private constants and no property, so a serializer that works from properties should have nothing new to write, and the shape of the exchanged data stays as it is. A get-only property such as a validity flag would read well in code but could well turn up in responses. The setters stay open too, so existing records with overlong texts can still be loaded and inspected.

The change enforces nothing on its own. CheckPaymentMethodResponse exposes a PaymentMethods list, and code like that keeps working exactly as before, since the list type is untouched. Whether the service calls the new checks before saving is a separate decision, as it would alter which requests are accepted. I also leave the list without a check of its own, since a caller can ask each entry.

Tests should pin the boundaries first: a Description of 30 characters passes and one of 31 is reported, with 10 and 11 for ShortDesc and 30 and 31 for GlAccountId. They should cover the six and eight messages of an empty instance, in order, and show that an empty text is accepted while null is not. One more test worth having reads the attributes of the three limited properties and confirms that they still publish 30, 10 and 30.

@@ -5,19 +5,31 @@
  * length. For foreign keys it also records the table, column and resource name. Related lookups
  * come in two shapes: nested summary objects (AccountType, PaymentMethodGroup, PaymentType,
  * ControlGroup) and bare ids (BusinessUnitId, CurrencyTypeId, ReceiptFormatId, GlAccountId).
+ *
+ * GetProblemsForPost and GetProblemsForPut check an instance against the required and maximum
+ * length rules. They do not read the attributes, so a property that becomes required or gets a
+ * maximum length needs a matching check in GetProblems.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralnetor.Service.Contract
 {
     public class PaymentMethod
     {
+        // Shared by the Documentation attributes and the checks in GetProblems, so that the
+        // published limit is always the one that is checked.
+        private const int DescriptionMaxLength = 30;
+        private const int ShortDescMaxLength = 10;
+        private const int GlAccountIdMaxLength = 30;
+
         [Documentation(Required = false, FKTable = "TR_ACCOUNT_TYPE", FKColumn = "id", FKResourceName = "AccountTypes")]
         public AccountTypeSummary AccountType { get; set; }
 
         /// <summary>
         /// The bool flags marked Required can never be absent from an instance, because an unset
-        /// bool holds false, so false and not supplied look the same here.
+        /// bool holds false, so false and not supplied look the same here. GetProblemsForPost and
+        /// GetProblemsForPut therefore never report them.
         /// </summary>
         [Documentation(Required = true)]
         public bool AuthIndicator { get; set; }
@@ -47,7 +59,7 @@
         [Documentation(Required = true)]
         public bool DefaultIndicator { get; set; }
 
-        [Documentation(Required = true, MaxLength = 30)]
+        [Documentation(Required = true, MaxLength = DescriptionMaxLength)]
         public string Description { get; set; }
 
         [Documentation(Required = true)]
@@ -100,7 +112,7 @@
         [Documentation(Required = true)]
         public string RequirePostalCode { get; set; }
 
-        [Documentation(Required = true, MaxLength = 10)]
+        [Documentation(Required = true, MaxLength = ShortDescMaxLength)]
         public string ShortDesc { get; set; }
 
         [Documentation(Required = true)]
@@ -119,7 +131,7 @@
         /// GlAccountId is a string of at most 30 characters keyed on gl_account_no, not a numeric
         /// id.
         /// </summary>
-        [Documentation(Required = false, MaxLength = 30, FKTable = "T_GL_ACCOUNT", FKColumn = "gl_account_no", FKResourceName = "GlAccounts")]
+        [Documentation(Required = false, MaxLength = GlAccountIdMaxLength, FKTable = "T_GL_ACCOUNT", FKColumn = "gl_account_no", FKResourceName = "GlAccounts")]
         public string GlAccountId { get; set; }
 
         [Documentation(Required = false)]
@@ -131,6 +143,65 @@
 
         [Documentation(Required = true, FKTable = "TR_CONTROL_GROUP", FKColumn = "id", FKResourceName = "ControlGroups")]
         public ControlGroupSummary ControlGroup { get; set; }
+
+        /// <summary>
+        /// Lists every missing required value and overlong text that breaks the contract for a
+        /// POST, in property order. The list is empty when there are none. Only null counts as
+        /// missing; the bool flags and BusinessUnitId always hold a value and are never listed.
+        /// </summary>
+        public IList<string> GetProblemsForPost()
+        {
+            return GetProblems(false);
+        }
+
+        /// <summary>
+        /// Lists the same problems as GetProblemsForPost, and also a missing Id or
+        /// UpdatedDateTime, which only a PUT requires.
+        /// </summary>
+        public IList<string> GetProblemsForPut()
+        {
+            return GetProblems(true);
+        }
+
+        private IList<string> GetProblems(bool isPut)
+        {
+            var problems = new List<string>();
+
+            CheckRequired(problems, "Description", Description);
+            CheckMaxLength(problems, "Description", Description, DescriptionMaxLength);
+
+            if (isPut)
+            {
+                CheckRequired(problems, "Id", Id);
+                CheckRequired(problems, "UpdatedDateTime", UpdatedDateTime);
+            }
+
+            CheckRequired(problems, "PaymentMethodGroup", PaymentMethodGroup);
+            CheckRequired(problems, "PaymentType", PaymentType);
+            CheckRequired(problems, "RequirePostalCode", RequirePostalCode);
+            CheckRequired(problems, "ShortDesc", ShortDesc);
+            CheckMaxLength(problems, "ShortDesc", ShortDesc, ShortDescMaxLength);
+            CheckMaxLength(problems, "GlAccountId", GlAccountId, GlAccountIdMaxLength);
+            CheckRequired(problems, "ControlGroup", ControlGroup);
+
+            return problems;
+        }
+
+        private static void CheckRequired(List<string> problems, string propertyName, object value)
+        {
+            if (value == null)
+            {
+                problems.Add(propertyName + " is required.");
+            }
+        }
+
+        private static void CheckMaxLength(List<string> problems, string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add(string.Format("{0} is {1} characters long; at most {2} are allowed.", propertyName, value.Length, maxLength));
+            }
+        }
     }
 
     public class PaymentMethods : System.Collections.Generic.List<PaymentMethod> { }
